When reading a serialized file fails partway, for example because its contents are damaged, the caller gets null but the file stays open. A later attempt to read or overwrite that path can then fail for no obvious reason. The file should be released after every read, failed or not. Writing and reading should also handle their streams in the same simple way, with results and exceptions otherwise unchanged.

WriteSerializeFile and ReadSerializeFile each manage a FileStream by hand, and they do it differently. The writer declares fsWrite as null, closes it at the end of the try, closes it again behind a null check in the catch, and rethrows. That is correct, but it takes two Close calls and a catch that handles nothing. The reader closes fsRead only after Deserialize has returned. If Deserialize throws, control jumps to the empty catch, the Close is skipped, and the stream stays open until the garbage collector finalizes it.

That matters because File.Open with just a path and a mode asks for exclusive access. Take a zero-byte file. Today File.Open succeeds, Deserialize throws, the exception is swallowed and the method returns null with the handle still held. If the caller reacts to the null by calling WriteSerializeFile on the same path, File.Open there can throw an IOException, because the process is blocking itself. Whether it does depends on when finalization happens, so the failure would look random. With the new lines the same read still returns null, but the stream is disposed before the catch body runs, and the write that follows can open the path.

A using block in both methods is the natural fit. I could copy the writer's null check and second Close into the reader, but that would spread the longer pattern and leave two copies to keep right. In the writer, using makes the catch unnecessary: an exception from Serialize disposes the stream and carries on to the caller just as the bare throw lets it do now. For an object whose type is not serializable, the caller sees the same exception before and after, and the file has already been replaced by FileMode.Create in both cases.

In the reader the using block goes inside the existing try, so a failure to open is still swallowed as well. A missing path makes File.Open throw before any stream exists, and the result is null under both versions. I keep objValue as a local assigned inside the block, so a value that has been deserialized is still what the method returns. I also leave the Position assignment alone, since it has no part in the problem. The catch stays empty of code, but it deserves a short comment saying that null is the intended outcome and that the file is already closed by then.

A test should write an empty file, check that ReadSerializeFile returns null, and then immediately call WriteSerializeFile on the same path and read the value back, without forcing a collection in between. A second test should pass an object of a non-serializable type to WriteSerializeFile, expect the exception, and confirm that the path can be opened straight afterwards. A plain round trip and a missing path cover the rest.

@@ -87,23 +87,13 @@
 
         public static void WriteSerializeFile(string strFilePath, object objValue)
         {
-            FileStream fsWrite = null;
-            try
-            {
-                fsWrite = System.IO.File.Open(strFilePath, FileMode.Create);
+            using (FileStream fsWrite = System.IO.File.Open(strFilePath, FileMode.Create))
+            {
                 BinaryFormatter bfWriter = new BinaryFormatter();
 
                 // The type of objValue, and every type it references, must be marked serializable
                 // or Serialize throws. FileMode.Create above replaces an existing file.
                 bfWriter.Serialize(fsWrite, objValue);
-
-                fsWrite.Close();
-            }
-            catch (Exception)
-            {
-                if (fsWrite != null)
-                    fsWrite.Close();
-                throw;
             }
         }
 
@@ -117,16 +107,18 @@
 
             try
             {
-                FileStream fsRead = System.IO.File.Open(strFilePath, FileMode.Open);
-                fsRead.Position = 0;
-                BinaryFormatter bfRead = new BinaryFormatter();
-
-                objValue = bfRead.Deserialize(fsRead);
-
-                fsRead.Close();
+                using (FileStream fsRead = System.IO.File.Open(strFilePath, FileMode.Open))
+                {
+                    fsRead.Position = 0;
+                    BinaryFormatter bfRead = new BinaryFormatter();
+
+                    objValue = bfRead.Deserialize(fsRead);
+                }
             }
             catch (Exception)
             {
+                // A failed open or read is reported as null. The using block has already closed
+                // the file here, so the same path can be opened again straight away.
             }
 
             return objValue;
